The test that decides whether the setup tab can go is hard to maintain. Each setup node ID has its own local string, its own lookup and its own term in one long condition, so covering another node means three matching changes. The lookups have also drifted: 1030, 1040, 5030, 6030 and 6040 compare ALLOW_VIEW without trimming it, so a padded "F" keeps an otherwise empty tab on the header. Make the setup nodes easy to read and extend, and ignore surrounding spaces for those five nodes too. Missing rows and other values must keep counting as allowed.

UserAccess turns rows of the access table into tab flags. The flags start as true, and a flag is cleared only when all nodes of its tab deny viewing. For the setup tab, this rule is spelled out by hand. There are twenty-two local strings that start empty, twenty-two blocks that set RowFilter and copy ALLOW_VIEW from the first row, and one condition that compares all twenty-two strings with "F".

The cost of that layout is that one fact, namely which nodes belong to setup, is stored in three places. If someone declares and fills a string but forgets its term in the condition, the code still compiles and the new node has no influence on bSetup. If someone adds the term but forgets the lookup, the string stays empty, the comparison with "F" never succeeds, and the setup tab can never be cleared. Neither mistake is easy to notice among so many similar lines.

The repetition has already produced one inconsistency. The blocks for 1010 and 1020 end in ToString().Trim(), while the blocks for 1030 and 1040 end in ToString() alone. The same omission appears for 5030, 6030 and 6040, outside the setup part. Nothing around these lines suggests that the five nodes are meant to be stricter than the others, so I read it as copying drift, not as a rule.

The difference matters when the stored value carries padding, which is plausible if the column behind it has a fixed width greater than one character. Whether it has such a width still has to be checked against the database. The code already trims most setup nodes, so it clearly expects padding to be possible, and then it should expect it for every node.

Take a user for whom every setup node holds "F", except that 1030 holds "F" followed by one space. Today bGlobal becomes that two-character string, bGlobal == "F" is false, the whole condition is false, and bSetup stays true. The header then offers a setup tab although each of its nodes says no. With trimming applied to every node, 1030 compares as "F", all nodes agree, and bSetup becomes false.

Now take a user whose setup nodes all hold "F" but who has no row for 4170. Today bLeaveRpt stays empty, its comparison fails, and bSetup stays true. That result has to survive, because the comment on UserAccess states that a node without a row counts as allowed. In the new code a Count of 0 makes the utility check return false, so bSetup stays true as before.

I want the node IDs to be data and the rule to be code. The setup section is already divided by comments into company, payroll, statutory and utility parts, so I keep that division and give each part its own string array next to the flags. A reader can then see the whole membership of the setup tab in four lines, and adding a node to an existing part means adding one string to one array.

The rule itself goes into a private static method, AllViewsDenied, which takes the DataView and one array. It sets the filter for each node and returns false at the first node that has no row or whose trimmed value is not "F". It returns true only after every node has passed. UserAccess calls it once per part and clears bSetup when all four results are true, which is the same conjunction as the long condition, only grouped.

A smaller alternative is a method that returns the trimmed value for one node while the local strings and the long condition remain. That would cure the trimming drift, but the membership would still be repeated in the declarations, the reads and the condition, so a forgotten term would remain possible. A single array of twenty-two IDs would also work, but it would lose the grouping that the section comments give today, and that grouping helps when someone looks for a particular node.

For 5030, 6030 and 6040 I only add the missing Trim(). The difficulty of a very long list belongs to the setup tab, and restructuring the employee and processing lookups as well would make the change much larger without altering any further result. Their named strings stay as they are, and the one real defect in those lines is still fixed.

Stopping early is safe here. The present code reads every setup node even when the first one already settles the answer, but those reads only fill local strings that feed the condition. The method does leave the view filtered on whichever node it looked at last. Each lookup assigns its own filter before reading, and nothing after the setup test uses the view, so the leftover filter has no effect. I still mention the filter in the method's comment, because a later caller could be surprised by it.

The other value cases remain as they are. The comparison is still case-sensitive, so "f" counts as allowed. A DBNull value still gives an empty string from ToString() and therefore also counts as allowed. If a node has several rows, only the row at index 0 is read, exactly as now. The null test on dvUserAccess has no counterpart in the new method, because RowFilter is assigned on the same reference just before each test, so a null view would already have failed there. Trim() removes leading spaces as well as trailing ones, which matches what the already trimmed nodes do.

Two comments need care. The summary on UserAccess says that a node with no row leaves its local string empty, which stops being true for setup nodes, so it should state the rule without referring to a string. The remark about the uneven utility IDs, where 4115 and 4116 come between 4030 and 4100, moves to the utility array. I keep the IDs in that same order, so the remark stays accurate and the list can still be compared easily with the setup menu page that it mentions.

A test should fill a table with "F" for every node and expect bSetup to be false, then change one node at a time to "T" and expect true, so that each ID in the four arrays is proven to count. It should repeat the all-"F" case with a padded value for 1030 and 1040, and do the same for 5030, 6030 and 6040 with their own flags. Removing one row, using "f" and using DBNull should each leave the flag true. Because the flags and UserAccess are private, such a test probably needs reflection or a page-level check.

@@ -30,13 +30,23 @@
         /// </summary>
         private bool bEmpTab = true, bPayProcRec = true, bSetup = true, bInternalReport = true;
 
+        /// <summary>
+        /// Node IDs behind the setup tab, one list per section; all four lists feed bSetup.
+        /// </summary>
+        private static readonly string[] companySetupNodes = { "1010", "1020", "1030", "1040" };
+        private static readonly string[] payrollSetupNodes = { "2010", "2020", "2030", "2040", "2050", "2060", "2070" };
+        private static readonly string[] statutorySetupNodes = { "3010", "3020", "3030" };
+        // The utility node IDs are not evenly spaced: 4115 and 4116 sit between 4030 and 4100, and
+        // the setup menu page reads the same list.
+        private static readonly string[] utilitySetupNodes = { "4010", "4030", "4115", "4116", "4100", "4120", "4130", "4170" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
 
         /// <summary>
         /// Reads ALLOW_VIEW for a fixed list of node IDs and clears a tab flag when all of that
-        /// tab's nodes deny viewing. A node with no row leaves its local string empty, which counts
+        /// tab's nodes deny viewing. Spaces around the value are ignored. A node with no row counts
         /// as allowed, so a tab is cleared only when every one of its nodes has a row saying "F".
         /// </summary>
         private void UserAccess()
@@ -72,7 +82,7 @@
                 dvUserAccess.RowFilter = "NODE_ID = '5030'";
                 if (dvUserAccess != null && dvUserAccess.Count > 0)
                 {
-                    ResignDissmisal = dvUserAccess[0]["ALLOW_VIEW"].ToString();
+                    ResignDissmisal = dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim();
                 }
 
                 // Example: 5010 and 5020 read "F" but 5030 has no row, so ResignDissmisal stays
@@ -105,13 +115,13 @@
                 dvUserAccess.RowFilter = "NODE_ID = '6030'";
                 if (dvUserAccess != null && dvUserAccess.Count > 0)
                 {
-                    Special_Proc = dvUserAccess[0]["ALLOW_VIEW"].ToString();
+                    Special_Proc = dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim();
                 }
 
                 dvUserAccess.RowFilter = "NODE_ID = '6040'";
                 if (dvUserAccess != null && dvUserAccess.Count > 0)
                 {
-                    festival_adv = dvUserAccess[0]["ALLOW_VIEW"].ToString();
+                    festival_adv = dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim();
                 }
 
                 // The records nodes 7010–7030 follow, and their values join the processing ones in
@@ -143,166 +153,45 @@
                 }
 
                 //Setup
-                string bGrp = string.Empty, bComp = string.Empty, bGlobal = string.Empty, bUsr = string.Empty,
-                 bAllowDedu = string.Empty, bbank = string.Empty, bCode = string.Empty, bCost = string.Empty,
-                  bFrml = string.Empty, bPayGrp = string.Empty, bWrk = string.Empty,
-                  bCommFnd = string.Empty, bCPF = string.Empty, bLevy = string.Empty,
-                  bGlobalChg = string.Empty, bYear = string.Empty, bFileBk = string.Empty, bFileRest = string.Empty,
-                  bInactive = string.Empty, bSection = string.Empty, bImport = string.Empty, bLeaveRpt = string.Empty;
-
                 //Company Setup
-                dvUserAccess.RowFilter = "NODE_ID = '1010'";
-                if (dvUserAccess != null && dvUserAccess.Count > 0)
-                {
-                    bGrp = dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim();
-                }
-
-                dvUserAccess.RowFilter = "NODE_ID = '1020'";
-                if (dvUserAccess != null && dvUserAccess.Count > 0)
-                {
-                    bComp = dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim();
-                }
-
-                dvUserAccess.RowFilter = "NODE_ID = '1030'";
-                if (dvUserAccess != null && dvUserAccess.Count > 0)
-                {
-                    bGlobal = dvUserAccess[0]["ALLOW_VIEW"].ToString();
-                }
-
-                dvUserAccess.RowFilter = "NODE_ID = '1040'";
-                if (dvUserAccess != null && dvUserAccess.Count > 0)
-                {
-                    bUsr = dvUserAccess[0]["ALLOW_VIEW"].ToString();
-                }
+                bool bCompanyDenied = AllViewsDenied(dvUserAccess, companySetupNodes);
 
                 //Payroll Setup
-                dvUserAccess.RowFilter = "NODE_ID = '2010'";
-                if (dvUserAccess != null && dvUserAccess.Count > 0)
-                {
-                    bAllowDedu = dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim();
-                }
-
-                dvUserAccess.RowFilter = "NODE_ID = '2020'";
-                if (dvUserAccess != null && dvUserAccess.Count > 0)
-                {
-                    bbank = dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim();
-                }
-
-                dvUserAccess.RowFilter = "NODE_ID = '2030'";
-                if (dvUserAccess != null && dvUserAccess.Count > 0)
-                {
-                    bCode = dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim();
-                }
-
-                dvUserAccess.RowFilter = "NODE_ID = '2040'";
-                if (dvUserAccess != null && dvUserAccess.Count > 0)
-                {
-                    bCost = dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim();
-                }
-
-                dvUserAccess.RowFilter = "NODE_ID = '2050'";
-                if (dvUserAccess != null && dvUserAccess.Count > 0)
-                {
-                    bFrml = dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim();
-                }
-
-                dvUserAccess.RowFilter = "NODE_ID = '2060'";
-                if (dvUserAccess != null && dvUserAccess.Count > 0)
-                {
-                    bPayGrp = dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim();
-                }
-
-                dvUserAccess.RowFilter = "NODE_ID = '2070'";
-                if (dvUserAccess != null && dvUserAccess.Count > 0)
-                {
-                    bWrk = dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim();
-                }
+                bool bPayrollDenied = AllViewsDenied(dvUserAccess, payrollSetupNodes);
 
                 //Stutory Setup
-                dvUserAccess.RowFilter = "NODE_ID = '3010'";
-                if (dvUserAccess != null && dvUserAccess.Count > 0)
-                {
-                    bCommFnd = dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim();
-                }
-
-                dvUserAccess.RowFilter = "NODE_ID = '3020'";
-                if (dvUserAccess != null && dvUserAccess.Count > 0)
-                {
-                    bCPF = dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim();
-                }
-
-                dvUserAccess.RowFilter = "NODE_ID = '3030'";
-                if (dvUserAccess != null && dvUserAccess.Count > 0)
-                {
-                    bLevy = dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim();
-                }
+                bool bStatutoryDenied = AllViewsDenied(dvUserAccess, statutorySetupNodes);
 
 
                 //Utility Setup
-                dvUserAccess.RowFilter = "NODE_ID = '4010'";
-                if (dvUserAccess != null && dvUserAccess.Count > 0)
-                {
-                    bGlobalChg = dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim();
-                }
+                bool bUtilityDenied = AllViewsDenied(dvUserAccess, utilitySetupNodes);
 
-                dvUserAccess.RowFilter = "NODE_ID = '4030'";
-                if (dvUserAccess != null && dvUserAccess.Count > 0)
-                {
-                    bYear = dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim();
-                }
-                // The utility node IDs are not evenly spaced: 4115 and 4116 sit between 4030 and
-                // 4100, and the setup menu page reads the same list.
-                dvUserAccess.RowFilter = "NODE_ID = '4115'";
-                if (dvUserAccess != null && dvUserAccess.Count > 0)
-                {
-                    bFileBk = dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim();
-                }
-                dvUserAccess.RowFilter = "NODE_ID = '4116'";
-                if (dvUserAccess != null && dvUserAccess.Count > 0)
-                {
-                    bFileRest = dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim();
-                }
-
-                dvUserAccess.RowFilter = "NODE_ID = '4100'";
-                if (dvUserAccess != null && dvUserAccess.Count > 0)
-                {
-                    bInactive = dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim();
-                }
-
-                dvUserAccess.RowFilter = "NODE_ID = '4120'";
-                if (dvUserAccess != null && dvUserAccess.Count > 0)
-                {
-                    bSection = dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim();
-                }
-
-                dvUserAccess.RowFilter = "NODE_ID = '4130'";
-                if (dvUserAccess != null && dvUserAccess.Count > 0)
-                {
-                    bImport = dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim();
-                }
-
-                dvUserAccess.RowFilter = "NODE_ID = '4170'";
-                if (dvUserAccess != null && dvUserAccess.Count > 0)
-                {
-                    bLeaveRpt = dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim();
-                }
-
-                // All twenty-two setup nodes across the company, payroll, statutory and utility
-                // ranges must read "F" to clear bSetup, so one allowed node anywhere keeps the
-                // setup tab.
-                if (bGrp == "F" && bComp == "F" && bGlobal == "F"
-                    && bUsr == "F" && bAllowDedu == "F" && bbank == "F"
-                    && bCode == "F" && bCost == "F" && bFrml == "F"
-                    && bPayGrp == "F" && bWrk == "F" && bCommFnd == "F"
-                    && bCPF == "F" && bLevy == "F" && bGlobalChg == "F"
-                    && bYear == "F" && bFileBk == "F" && bFileRest == "F"
-                    && bInactive == "F" && bSection == "F" && bImport == "F"
-                    && bLeaveRpt == "F")
+                // Every node in all four sections must read "F" to clear bSetup, so one allowed
+                // node anywhere keeps the setup tab.
+                if (bCompanyDenied && bPayrollDenied && bStatutoryDenied && bUtilityDenied)
                 {
                     bSetup = false;
                 }
 
             }
         }
+
+        /// <summary>
+        /// Returns true only when every listed node has a row and the trimmed ALLOW_VIEW of its
+        /// first row is "F". The view is left filtered on the last node looked at.
+        /// </summary>
+        private static bool AllViewsDenied(DataView dvUserAccess, string[] nodeIDs)
+        {
+            foreach (string nodeID in nodeIDs)
+            {
+                dvUserAccess.RowFilter = "NODE_ID = '" + nodeID + "'";
+                if (dvUserAccess.Count == 0 || dvUserAccess[0]["ALLOW_VIEW"].ToString().Trim() != "F")
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
